The frame-discard and native-copy helpers sit on the path that probably runs for every streamed audio chunk, so they are the obvious place to make streaming faster. The tests cannot support that work yet. They check one 3-byte copy from the stack, so a faster bulk copy could drop or garble bytes at other lengths, fail on large buffers, or hand back a shared buffer without any test failing. Before the hot path is changed, the tests should fix its observable results. That means covering copies of many lengths, including large ones, copies that are independent of native memory and of each other, and the known discard counts.

The bridge's stop path is covered well by the first two tests. The per-chunk helpers get one combined test. That test makes three calls to CalculateFramesToDiscard, for start indices 12000, 8000 and 5000, which should give 4000, 0 and 0. It then makes one call to SafelyCopy on a stackalloc buffer holding { 1, 2, 3 }. This is the hot part of the bridge. Every captured chunk probably passes through the copy, and every key phrase detection probably passes through the discard calculation. These are the first places a maintainer would tune, for example by swapping a byte-by-byte copy for a block or vectorised copy, or by reusing output arrays.

The weakness is that the existing checks would pass for most broken versions of such an optimisation. A block copy usually handles whole words and then a remainder. A 3-byte input never reaches the word path, so the test cannot tell whether lengths of 8, 9, 16 or 17 come back intact. A copy that works only in small chunks, or loses its tail on large inputs, also goes unnoticed, because nothing larger than three bytes is copied. If the returned array is taken from a reused pool, nothing would show that a caller holding an earlier chunk sees it change. I want tests that pin exactly these properties first, so the optimisation can follow with a safety net.

Everything stays in the test file, since the helpers belong to the base class and are reached through the LoggingAudioBridge subclass. Writing stackalloc literals for a thousand bytes is not workable, so the subclass gets a second Copy overload. It takes a managed byte[], pins it with fixed, and passes the address and Length to SafelyCopy. The existing Copy(byte*, ulong) stays as it is, and the stackalloc path keeps its own test. Both native stack memory and pinned managed memory are therefore exercised. An empty array would pin to a null pointer, and I do not know what SafelyCopy does with a zero size. So every length I pass is at least 1, and I leave the empty case alone rather than guess at it.

I also need source data where a misplaced byte shows up. A buffer of zeros or of a repeated value would let a shifted or duplicated copy pass. A small static Pattern helper on the test class fills byte i with (byte)(i * 7 + 1). Neighbouring bytes always differ by 7 modulo 256, and because 7 and 256 share no factor, the sequence only repeats after 256 bytes. Any copy that drops, repeats or shifts a few bytes produces a visibly different array. For length 9 the source is 1, 8, 15, 22, 29, 36, 43, 50, 57. Today no test produces that, and after the change the copy has to return exactly that sequence and a Length of 9.

The lengths test is a Theory over 1, 7, 8, 9, 15, 16, 17, 31, 32, 33 and 4099. These sit just below, on and just above 8-, 16- and 32-byte boundaries, which is where word-at-a-time and vector-at-a-time copies change behaviour. 4099 is one page plus an odd tail. Each case asserts the returned length and then full equality with the source. A separate Fact copies 1 << 20 plus 3 bytes and compares the lot, because a chunked or pooled copy might handle small inputs correctly and still fail once a buffer outgrows some internal size.

The detachment test keeps to the stackalloc form of the original. It copies { 1, 2, 3 }, writes 9 into native[0], copies again, and then writes 8 into the first result's middle byte. The first result must read { 1, 8, 3 }. The later native write must not reach it, and its own write must stay with it. The second result must read { 9, 2, 3 }. It has to see the current native contents, and the write to the first array must not reach it. Today this property holds at most by accident, and no test depends on it. With this test, a pooled or cached output array fails immediately, which matters because callers keep these chunks after the next one arrives.

For the discard calculation I do not invent new data points. The only values I know are the three from the existing test, and I have no basis for inferring the formula behind them. I turn those three assertions into a Theory with InlineData rows of 12000u to 4000uL, 8000u to 0uL and 5000u to 0uL. The literals carry suffixes so xUnit hands them to the uint and ulong parameters without any conversion question. Each row also calls the helper a second time and expects the same result. If an optimisation memoises the last index, a stale value would break that check. No existing check is dropped or loosened, and the three pairs stay exactly as they were.

I considered keeping the combined Fact and simply adding more assertions to it. Splitting is better for the optimisation work. When a faster copy breaks only at length 17, a Theory reports that one row, and a single Fact stops at the first failed assert and hides the rest. The native 3-byte copy keeps its own Fact with the original stackalloc buffer and expectation, so that path is still tested directly.

The header comment says the third test checks frame discarding and the copy of native bytes. That stops being true once the test is split and new ones follow, so I rewrite its last sentence. It now says the remaining tests pin the discard counts and the copy across lengths, sizes and later writes, and gives the reason for doing so.

Nothing outside the tests changes. LoggingAudioBridge is internal to the test assembly, and its only addition is the overload. The existing Copy signature is untouched, so the stackalloc call sites still bind to it. The stop-path tests and their log expectations are not touched.

The large copy allocates about a megabyte twice, once for the source and once for the result. That is cheap for a unit test and still large enough to get past the sizes where a chunked or pooled implementation would be likely to switch strategy.

@@ -2,7 +2,9 @@
  * Tests the bridge's stop path and its helpers through a subclass that exposes the protected
  * state. The first test stops a streaming bridge and then stops it again, where the engine's
  * refusals leave the status not available. The second shows that a bridge that is not streaming is
- * left untouched. The third checks frame discarding and the copy of native bytes.
+ * left untouched. The remaining tests pin frame discarding at its known start indices and the copy
+ * of native bytes across lengths, buffer sizes and later writes, so these per-chunk helpers can be
+ * made faster without changing what they return.
  */
 using System.Collections.Generic;
 using Alexa.Audio.Driver;
@@ -41,10 +43,31 @@
 		public ulong FramesToDiscard(uint keyPhraseStartIndex) => CalculateFramesToDiscard(keyPhraseStartIndex);
 
 		public unsafe byte[] Copy(byte* address, ulong size) => SafelyCopy(address, size);
+
+		// Pins a managed buffer so the copy helper can be fed buffers of any length without stackalloc.
+		public unsafe byte[] Copy(byte[] source)
+		{
+			fixed (byte* address = source)
+			{
+				return SafelyCopy(address, (ulong)source.Length);
+			}
+		}
 	}
 
 	public class AudioBridgeTests
 	{
+		// Fills a buffer whose neighbouring bytes always differ, so a copy that drops, repeats or
+		// shifts a few bytes cannot match it by accident.
+		private static byte[] Pattern(int length)
+		{
+			var bytes = new byte[length];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = (byte)(i * 7 + 1);
+			}
+			return bytes;
+		}
+
 		[Fact]
 		public void StopStreamingStopsAndDestroysTheEngineStream()
 		{
@@ -86,18 +109,78 @@
 			Assert.NotNull(bridge.KeyPhraseMetadata);
 		}
 
+		// Expected counts are 4000 frames for a key phrase starting at 12000, and none for one
+		// starting at 8000 or 5000.
+		[Theory]
+		[InlineData(12000u, 4000uL)]
+		[InlineData(8000u, 0uL)]
+		[InlineData(5000u, 0uL)]
+		public void FramesToDiscardMatchesKnownStartIndices(uint keyPhraseStartIndex, ulong expected)
+		{
+			var bridge = new LoggingAudioBridge(streaming: false);
+
+			Assert.Equal(expected, bridge.FramesToDiscard(keyPhraseStartIndex));
+			// Asking again gives the same count, so no earlier call leaves stale state behind.
+			Assert.Equal(expected, bridge.FramesToDiscard(keyPhraseStartIndex));
+		}
+
 		[Fact]
-		public unsafe void HelpersDiscardFramesAndCopyNativeBytes()
+		public unsafe void CopyReturnsTheNativeBytes()
 		{
 			var bridge = new LoggingAudioBridge(streaming: false);
 			byte* native = stackalloc byte[] { 1, 2, 3 };
 
-			// Expected counts are 4000 frames for a key phrase starting at 12000, and none for one
-			// starting at 8000 or 5000.
-			Assert.Equal(4000uL, bridge.FramesToDiscard(12000));
-			Assert.Equal(0uL, bridge.FramesToDiscard(8000));
-			Assert.Equal(0uL, bridge.FramesToDiscard(5000));
 			Assert.Equal(new byte[] { 1, 2, 3 }, bridge.Copy(native, 3));
+		}
+
+		// Lengths just below, on and just above word and vector boundaries, where a bulk copy
+		// switches between its main loop and its tail.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(15)]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(31)]
+		[InlineData(32)]
+		[InlineData(33)]
+		[InlineData(4099)]
+		public void CopyKeepsEveryByteAtLengthsAroundWordBoundaries(int length)
+		{
+			var bridge = new LoggingAudioBridge(streaming: false);
+			var source = Pattern(length);
+
+			var copy = bridge.Copy(source);
+
+			Assert.Equal(length, copy.Length);
+			Assert.Equal(source, copy);
+		}
+
+		[Fact]
+		public void CopyOfALargeBufferKeepsEveryByte()
+		{
+			var bridge = new LoggingAudioBridge(streaming: false);
+			var source = Pattern((1 << 20) + 3);
+
+			Assert.Equal(source, bridge.Copy(source));
+		}
+
+		[Fact]
+		public unsafe void CopyIsDetachedFromTheNativeBufferAndFromEarlierCopies()
+		{
+			var bridge = new LoggingAudioBridge(streaming: false);
+			byte* native = stackalloc byte[] { 1, 2, 3 };
+
+			var first = bridge.Copy(native, 3);
+			native[0] = 9;
+			var second = bridge.Copy(native, 3);
+			first[1] = 8;
+
+			// Callers keep each chunk, so neither later native writes nor a later copy may reach it.
+			Assert.Equal(new byte[] { 1, 8, 3 }, first);
+			Assert.Equal(new byte[] { 9, 2, 3 }, second);
 		}
 	}
 }
